Recent connections that lead to the same place are treated as different entries. Two entries whose host differs only in letter case do not compare equal, although host names do not depend on case. Two entries that both use Windows authentication also compare as different when only a leftover login differs, although that login plays no part in connecting. Anything relying on equality to recognise a known connection therefore sees duplicates. Both cases should count as the same connection, in equality and hashing alike. Without Windows authentication the login must still match exactly, and stored values must stay as entered.

The job of RecentConnectionInfo is to answer one question: is this the connection we already remember? Equals answers it by comparing Host, Port, Login, WinAuth and IsWeb, and it deliberately leaves out Created and Password. That choice already says that equality is about the connection and not about the exact contents of the record. The trouble is that two of the five comparisons still look at how a value was typed instead of what it means for the connection.

The first is the host. The present line is a static string.Equals on Host and other.Host, which is ordinal and case-sensitive. Host names are case-insensitive, so the comparison is stricter than the thing it describes. Hosts also come from free text: the upload form assigns connectionInfo.Host straight from the text of a combo box. Somebody who types the same server in capitals one day and in small letters the next gets two unequal entries for one server.

The second is the login. It is compared in every case, including when both entries have WinAuth set. With Windows authentication the identity comes from the Windows account, so whatever remains in Login has no effect on how the connection is made. It may be null, an empty string, or a name left over from an earlier attempt with a password, and each of those makes an otherwise identical entry look new.

Take two entries with hosts "SQL01" and "sql01", both with port 1433, login "editor", WinAuth false and IsWeb false. Today the host comparison fails first and Equals returns false. With a case-insensitive host comparison the remaining four checks all pass and the result is true. For the other case, take two entries on host "sql01" and port 1433 with WinAuth true, one with an empty login and one with "editor". Today the login comparison returns false; once the login is disregarded under Windows authentication, the result is true.

GetHashCode has to move together with Equals. It currently hashes Host with the string's own case-sensitive hash and always mixes in Login. If I relaxed only Equals, "SQL01" and "sql01" would be equal and yet normally land on different hashes, so a HashSet, Distinct or a dictionary key would go on treating them as two connections. That would be worse than the present state, because the answer would then depend on which collection asked.

To keep the two methods from drifting apart, I want each rule stated once. For the host that is a shared StringComparer, used both for the comparison and for the hash, so equal hosts get equal hashes by construction. For the login it is a small private property that gives null when WinAuth is set and the real Login otherwise. Equals and GetHashCode both read that property instead of repeating a condition on WinAuth in two places.

I choose OrdinalIgnoreCase over a culture-aware comparer. A culture comparison would make the result depend on the user's regional settings, and the Turkish rules for the letter i are the well-known case where "SQLI" and "sqli" stop matching. Ordinal comparison without case gives the same answer on every machine, which is what an identifier needs. The login keeps its present ordinal, case-sensitive comparison, because whether two spellings of a login are the same account depends on the server, and this class has no basis for deciding that.

Another way would be to normalise on the way in, by lowering the host in its setter or clearing the login when WinAuth is switched on. I reject that because it changes data. The user would see a different spelling from the one typed, and switching Windows authentication on and off again would lose the login. It would also depend on the order in which properties are set, which matters for a class that is filled through object initialisers. Deciding at comparison time leaves every stored value alone.

The relation must stay a proper equivalence. WinAuth is itself still compared, so an entry with Windows authentication never equals one without it, even when the second has a null login and the private property gives null for both. Between two entries that both have WinAuth set, the login contributes null on each side; between two that both lack it, the real logins are compared. There is no mixed case in which the login is ignored on one side only, so symmetry and transitivity hold.

Nulls need some care on the hash side. StringComparer.Equals accepts two nulls and calls them equal, so entries without a host still match as they do now. StringComparer.GetHashCode, however, throws for null, so the existing null check on Host has to stay in front of it. The worked example in the hash comment still holds for WinAuth false: null host, port 5, null login and IsWeb false go 5, 1985, 788045. With WinAuth true the same figures now come out whatever the login is, and the comment should say so. WinAuth itself can stay out of the hash, since leaving a compared field out only allows collisions.

A caller will notice that collections built on this equality now fold such entries into one. Which record survives, and so which spelling, login and password are kept, is up to the collection and not to this class. Some code in the program compares Host and Login directly with ==, for example when matching against the current form fields, and those checks keep their own case-sensitive behaviour. Whether they should follow the same rules probably deserves its own look, but it is a separate decision.

Tests should pin both directions. Hosts differing only in case are equal and give the same hash code; with WinAuth true on both sides, a null, empty or filled login makes no difference to either. With WinAuth false, logins "editor" and "Editor" stay unequal, and entries differing in WinAuth, port or IsWeb stay unequal too. I would also check that two entries with null hosts compare equal and hash without throwing, and that Host and Login still read back exactly as they were set.

@@ -1,8 +1,11 @@
 /*
  * Holds one remembered connection's settings (creation time, host, port, login, password,
- * Windows-auth and web flags) and gives it value equality. Two entries are equal when host, port,
- * login, WinAuth and IsWeb match; Created and Password are ignored, so entries differing only in
- * those count as the same connection. The copy constructor copies all seven properties one by one.
+ * Windows-auth and web flags) and gives it value equality. Two entries are equal when they lead to
+ * the same connection: host (in any letter case), port, WinAuth and IsWeb match, and so does the
+ * login unless both entries use Windows authentication, where the login plays no part. Created and
+ * Password are ignored, so entries differing only in those count as the same connection. The stored
+ * values themselves are never altered by these rules. The copy constructor copies all seven
+ * properties one by one.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,9 @@
             set { _created = value; }
         }
         /// <summary> Хост </summary>
+        /// <remarks>
+        /// Kept exactly as entered; letter case is disregarded only when entries are compared.
+        /// </remarks>
         public string Host
         {
             get { return _host; }
@@ -41,6 +47,9 @@
             set { _port = value; }
         }
         /// <summary> Логин </summary>
+        /// <remarks>
+        /// Kept even when WinAuth is set, but then it has no influence on equality.
+        /// </remarks>
         public string Login
         {
             get { return _login; }
@@ -65,6 +74,22 @@
             set { _isWeb = value; }
         }
 
+        /// <summary>
+        /// Host names do not depend on letter case. The comparison is ordinal, so the result does not
+        /// change with the regional settings of the user. Equals and GetHashCode must both use it.
+        /// </summary>
+        private static readonly StringComparer HostComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// The login as far as it identifies the connection: null under Windows authentication, where
+        /// the Windows account is used and Login may hold a leftover value. Equals and GetHashCode
+        /// must both read the login from here.
+        /// </summary>
+        private string ComparedLogin
+        {
+            get { return WinAuth ? null : Login; }
+        }
+
         public RecentConnectionInfo() { }
         /// <summary>
         /// A null connectionInfo throws NullReferenceException on the first property read.
@@ -85,11 +110,13 @@
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Static string.Equals compares ordinally and case-sensitively and treats two null
-            // strings as equal, so two entries with no host and no login can still match.
-            return (string.Equals(Host, other.Host)
+            // Both string comparisons treat two nulls as equal, so two entries with no host and no
+            // login can still match. The host ignores letter case, the login does not.
+            // ComparedLogin is null for every Windows-auth entry; an entry without Windows auth and
+            // with a null login still differs from those, because WinAuth is compared as well.
+            return (HostComparer.Equals(Host, other.Host)
                 && (Port == other.Port)
-                && string.Equals(Login, other.Login)
+                && string.Equals(ComparedLogin, other.ComparedLogin)
                 && (WinAuth == other.WinAuth)
                 && (IsWeb == other.IsWeb)
             );
@@ -106,9 +133,12 @@
         }
 
         /// <summary>
-        /// WinAuth is left out of the hash but is compared in Equals; equal objects still get equal
-        /// hashes because they agree on the four hashed fields. With Host null, Port 5, Login null
-        /// and IsWeb false: 0*397^5 = 5, then 5*397^0 = 1985, then 1985*397^0 = 788045.
+        /// The host is hashed without regard to letter case and the login through ComparedLogin, the
+        /// same rules that Equals follows. WinAuth is not mixed in as a value of its own but is
+        /// compared in Equals; equal objects still get equal hashes because they agree on the four
+        /// hashed parts. With Host null, Port 5, Login null and IsWeb false: 0*397^5 = 5, then
+        /// 5*397^0 = 1985, then 1985*397^0 = 788045. With WinAuth set, any other Login gives the
+        /// same result.
         /// </summary>
         public override int GetHashCode()
         {
@@ -116,9 +146,11 @@
             // checked arithmetic is on.
             unchecked
             {
-                var hashCode = (Host != null ? Host.GetHashCode() : 0);
+                var login = ComparedLogin;
+                // StringComparer.GetHashCode throws on null, so a missing host is handled here.
+                var hashCode = (Host != null ? HostComparer.GetHashCode(Host) : 0);
                 hashCode = (hashCode * 397) ^ Port;
-                hashCode = (hashCode * 397) ^ (Login != null ? Login.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (login != null ? login.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ IsWeb.GetHashCode();
                 return hashCode;
             }
